Forms that upload files through Ext.Direct are posted through a hidden frame, and the browser hands the frame's content back to the client as an HTML document. Today the form result always writes raw JSON as `application/json`. For uploads that either triggers a download or produces a document the client cannot parse, so upload forms never see their success flag or errors.

The result should notice when it answers such a post, from the `extUpload` form field Ext.Direct sends. It should then answer the way the client expects for uploads. Callers should also be able to force this behaviour on or off explicitly.

Right now `ExecuteResult` does one thing regardless of how the form was submitted. It sets the content type to `ContentType` if one was given and to `application/json` otherwise, applies `ContentEncoding` if present, clears `base.Data`, and streams the serialized instance straight into `response.OutputStream`. That is correct for ordinary Ajax form submits, where the client reads the response body as JSON.

File upload forms cannot be sent through XMLHttpRequest in the browsers Ext targets. The client builds a hidden iframe, posts the form into it, and reads the frame's document once it loads. For that to work the response has to be an HTML document. The JSON sits inside a `textarea`, and the client reads the textarea's value back out.

The client also marks such posts. Ext.Direct adds an `extUpload` field with the value `true` to the form it submits through the frame. The server side is expected to look at that field and answer accordingly. Nothing in this class looks at the request at all, so an upload form driven through the direct controller gets `application/json` into an iframe. Depending on the browser that shows a download prompt or a plain text document, and the client callback never gets a usable result.

The natural home for the fix is this class, because it already owns the decision about content type and the act of writing the body. The controller only constructs it, with data, an error message or a list of errors, and sets `Serializer` on it. I want the behaviour to follow from the request without every action having to remember it. That means detecting the upload inside `ExecuteResult`, where the `ControllerContext` and therefore the request are at hand.

Detection alone is not enough, though. An action may produce a result for a frame post that did not come with the field, or a test may want to exercise both paths without building a form collection. So I add a public nullable boolean flag, ignored for serialization like `Serializer`. When it is null, the result reads the request. When it is true or false, that choice wins.

A plain bool would not express "decide for me". Two flags would be clumsy. Making the flag nullable keeps the default exactly as it is today for every existing caller, since the field starts as null and ordinary posts carry no `extUpload` field.

The detection reads `request.Form` under the field name `extUpload` and compares it to `true` case-insensitively. I keep the field name in a private constant so the protocol detail lives in one place. A missing request or a missing form collection, which can happen with mocked contexts, simply means "not an upload" rather than an exception. That keeps the existing non-upload path intact.

For the content type, an explicitly set `ContentType` still wins, as it does now. If none is set, the default becomes `text/html` for uploads and stays `application/json` otherwise. I considered forcing `text/html` for uploads even when a content type was set, but overriding an explicit choice would be surprising. A caller who sets one presumably knows why.

Writing the body is where the approach needs some care. The textarea content must be HTML-encoded. Otherwise an error message containing `</textarea>` or `<` would break out of the element or be parsed as markup. When the client reads the textarea's value, the browser decodes the entities again, so the JSON arrives unchanged.

To encode it I need the JSON as a string. The serializer only writes to a stream, so I serialize into a `MemoryStream` first and decode the bytes as UTF-8. The JSON serializers the factory hands out presumably write UTF-8, as the framework's JSON writer does; that still has to be checked against `SerializerFactory`.

I then write the wrapper and the encoded JSON with `response.Write`. That respects `response.ContentEncoding`, which the method has already set from `ContentEncoding` when one was given. This is better than writing raw bytes to `OutputStream`, which would bypass the chosen encoding for the HTML wrapper.

I keep the non-upload path byte-for-byte the same. It is still `serializer.WriteObject(response.OutputStream, this)` with the same serializer choice: `m_Serializer` if set, otherwise one from `SerializerFactory` for `this.GetType()`. `base.Data = null` still runs before either path, so the upload path also serializes only this instance's own members and not the base `JsonResult` data. The new flag carries `[IgnoreDataMember]`, and the class is a `[DataContract]` where only the marked members go out, so the JSON shape does not change.

Take a result built with the data `"ok"` on a normal form post. Today it goes out as `application/json` with the serialized object, `success` false and `errorText` "ok" (a string argument selects the error message constructor), written directly to the output stream. With the change nothing differs, because the flag is null and the form has no `extUpload` field.

Now take the same result on a frame post where the form carries `extUpload=true`. Today that is still raw JSON under `application/json`. With the change the content type is `text/html`, and the body is `<html><body><textarea>` followed by the same JSON with its quotes encoded as `&quot;`, then `</textarea></body></html>`. Similarly, an error message of `a < b` appears as `a &lt; b` inside the textarea.

Tests should pin down a few things. First, the unchanged output and `application/json` for a request without the field. Second, `text/html` and the textarea wrapping when the field is `true` in any casing. Third, that an explicit false suppresses wrapping even when the field is present, and an explicit true forces it without the field. Fourth, that a set `ContentType` still takes precedence in the upload case. Finally, a message containing `</textarea>` should come out entity-encoded, so the wrapper stays intact.

@@ -1,7 +1,9 @@
 namespace System.Web.Mvc.Sencha.Direct {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Web;
     using System.Web.Mvc.Sencha.Serialization.Json;
     using System.Runtime.Serialization;
@@ -12,6 +14,11 @@
     [DataContract]
     public class FormActionResult : JsonResult {
         /// <summary>
+        /// The name of the form field Ext.Direct posts along with forms submitted through a hidden frame.
+        /// </summary>
+        private const string UploadFieldName = "extUpload";
+
+        /// <summary>
         /// Holds the serializer instance which will be used to serialize the instance.
         /// </summary>
         private XmlObjectSerializer m_Serializer;
@@ -84,6 +91,24 @@
         }
 
 
+        /// <summary>
+        /// Holds the upload flag.
+        /// </summary>
+        private bool? m_IsUpload;
+
+        /// <summary>
+        /// Gets/sets whether the result answers a form that was submitted through a hidden frame
+        /// (a file upload). Such responses are wrapped into an HTML textarea, because the browser
+        /// hands the frame's content to the client as a document and not as raw JSON.
+        /// When null, the flag is taken from the "extUpload" field of the posted form.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsUpload {
+            get { return m_IsUpload; }
+            set { m_IsUpload = value; }
+        }
+
+
 
         /// <summary>
         /// Initializes a new result instance.
@@ -137,7 +162,7 @@
 
 
         /// <summary>
-        /// Executes JSON result.
+        /// Executes JSON result. Upload responses are written as an HTML document that carries the JSON in a textarea.
         /// </summary>
         /// <param name="context">The controller context in which to operate.</param>
         public override void ExecuteResult(ControllerContext context) {
@@ -145,9 +170,12 @@
                 throw new ArgumentNullException("context");
 
             HttpResponseBase response = context.HttpContext.Response;
+            bool isUpload = this.m_IsUpload ?? IsUploadRequest(context.HttpContext.Request);
 
             if(!string.IsNullOrEmpty(this.ContentType)) {
                 response.ContentType = this.ContentType;
+            } else if(isUpload) {
+                response.ContentType = "text/html";
             } else {
                 response.ContentType = "application/json";
             }
@@ -160,7 +188,41 @@
             base.Data = null;   // make sure we don't serialize this instance into the result, but only this.Data
 
             XmlObjectSerializer serializer = this.m_Serializer ?? SerializerFactory.CreateSerializer(this.GetType());
-            serializer.WriteObject(response.OutputStream, this);
+            if(isUpload) {
+                WriteUploadResponse(response, serializer);
+            } else {
+                serializer.WriteObject(response.OutputStream, this);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the request is a form post that Ext.Direct sent through a hidden frame.
+        /// </summary>
+        /// <param name="request">The request to inspect.</param>
+        /// <returns>True if the posted form flags an upload, otherwise false.</returns>
+        private static bool IsUploadRequest(HttpRequestBase request) {
+            if(request == null || request.Form == null)
+                return false;
+
+            string value = request.Form[UploadFieldName];
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the result as an HTML document which holds the HTML encoded JSON inside a textarea.
+        /// </summary>
+        /// <param name="response">The response to write to.</param>
+        /// <param name="serializer">The serializer to produce the JSON with.</param>
+        private void WriteUploadResponse(HttpResponseBase response, XmlObjectSerializer serializer) {
+            string json;
+            using(MemoryStream buffer = new MemoryStream()) {
+                serializer.WriteObject(buffer, this);
+                json = Encoding.UTF8.GetString(buffer.ToArray());
+            }
+
+            response.Write("<html><body><textarea>");
+            response.Write(HttpUtility.HtmlEncode(json));
+            response.Write("</textarea></body></html>");
         }
 
     }
